In the new template dialog, the apply button can be disabled without the user learning why. The view model already works out a reason, but drops it and keeps only the yes or no. Make the current reason available for the dialog to bind to, and clear it once the template can be applied. It has to stay current while the user types a name, selects another folder, renames or adds folders, or when a folder becomes unavailable. The library and folder paths should also follow the selected folder straight away, so the reason concerns the right target.

The reason for a blocked apply already exists in this class. `ApplyCommandValid` hands back an `errorMessage`, and its own documentation calls this the message shown if the apply command can't be executed. Nothing shows it, because `CanExecuteOk` receives it in the local `erroMessage`, returns the boolean and lets the text go. The user is left with a grey button and has to guess which condition fails.

The second half of the problem is timing. `BrowserViewModel` is a plain auto-property, so assigning a browser attaches no handlers to its tree. `ModelPropertyHasChanged` and `TemplateBrowserRootNodeHasChanged` are written as property-changed handlers, but both are private and the class never attaches them. A message that is computed once and never refreshed would be worse than none, so the handlers have to be connected as part of this work.

The outcome I want is a read-only, bindable string, `ApplyErrorMessage`, that holds the present reason or null. Its setter raises a notification only when the text differs from the stored one. This matters because a command can be queried very often, and an unchanged message should not make bindings do work every time.

The smallest solution is to store the message inside `CanExecuteOk` and stop there. I do store it there, because the button and the text then come from the same evaluation and cannot contradict each other. I don't want to rely on it alone, though. When `RelayCommand` asks again is decided elsewhere, probably by general input activity, and a folder that becomes unavailable in the background need not cause any input. The view model should therefore react to the changes themselves.

For that, `BrowserViewModel` gets a backing field, and its setter starts watching the new tree and evaluates the state once. Watching covers the root node, every node below it, and every child collection that reports changes. Observing only the root would miss the important case, since a rename is flagged on the node being renamed, at whatever depth it sits.

When a child collection changes, I release all subscriptions and walk the tree again, instead of handling added and removed items one by one. A reset notification carries no list of the removed items, so incremental bookkeeping would need a second path for it anyway. Template folder trees are probably small, so a full walk costs little. The two lists of watched objects make the release exact, because it works on the objects that were subscribed and not on whatever the tree contains by then.

Releasing handlers while one of them is running is safe in .NET, because an event invocation works on an immutable delegate list. A node that raises a change for `Children` can therefore be unsubscribed and subscribed again from inside its own notification without being called twice for that change.

One handler serves all nodes, so I rename the private root handler to `TemplateBrowserNodeHasChanged`. It responds to `SelectedItem`, `Children`, `IsRenaming` and `IsEnabled`, and ignores everything else. Today's handler also raises a change for "New template". That is a text with a space in it and cannot be the name of a property, so no binding can depend on it. Refreshing the apply state takes its place.

Connecting the selection handler means that `ComputeDefaultPath` now runs on selection changes, which is what the comment in that handler already promises. It should run before the reason is evaluated, because the check of the name probably depends on the target folder. I call it only when the selected item is a `TemplateFolderViewModel`. If the selection is cleared or lands on another kind of node, there is no folder to take the paths from, so the earlier paths remain and only the reason is refreshed.

The name needs similar care. `ModelPropertyHasChanged` reacts only to "Name", while the text being typed is held in `RenameTempText` until the dialog is applied. I let both properties refresh the state and attach the handler to the view model itself in a constructor. The class has no explicit constructor in use by this logic, so a public parameterless one keeps the existing way of creating it. The refresh raises `ApplyCommand` and possibly `ApplyErrorMessage`, neither of which the handler reacts to, so these notifications do not loop.

Order of construction is an edge case. A caller may set a name before it assigns `BrowserViewModel`, and the constructor subscription is already active at that point. `RefreshApplyState` therefore checks that a browser and a root node exist before it evaluates anything, and otherwise leaves the message null. Assigning null to `BrowserViewModel` remains possible too. It releases the old tree and clears the message, which also gives an owner a way to detach the view model from nodes that live longer than the dialog.

Take a dialog in which no folder is selected. Today `CanExecuteOk` returns false, and the text that came with that answer is lost on return. With the new lines it still returns false, but `ApplyErrorMessage` now holds that text. When the user then selects a template folder, the root reports "SelectedItem", the paths are recomputed and the state is evaluated again. If everything is valid, the message becomes null and the dialog can hide its hint.

As a second example, a nested node reports "IsRenaming" when the user starts to rename it. The present handler compares the property name with "SelectedItem" only, so it would do nothing even if it were attached to that node. Under the new handler the same event leads to `RefreshApplyState`, and whatever reason `ApplyCommandValid` gives for it appears at once. When the rename ends, the same event name arrives again and the reason is evaluated afresh.

A test should pin down that the message matches the result of `ApplyCommand.CanExecute` after each kind of change, including a rename on a folder that was added after the browser was assigned. It should also check that a replaced browser no longer influences the view model, and that setting a name before any browser is assigned does not throw. The dialog view still has to bind to `ApplyErrorMessage` before users see the text. It also has to be checked that the browser creates its `RootNode` before it is assigned here, since a root created later would only be picked up by assigning the browser again.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
@@ -21,10 +23,37 @@
 
         private ICommand _okCommand;
 
+        private TemplateBrowserViewModel _browserViewModel;
+
+        private string _applyErrorMessage;
+
+        // The observed nodes and child collections are remembered, so that exactly these objects
+        // are released again when the tree changes.
+        private readonly List<INotifyPropertyChanged> _watchedNodes = new List<INotifyPropertyChanged>();
+
+        private readonly List<INotifyCollectionChanged> _watchedCollections = new List<INotifyCollectionChanged>();
+
+        /// <summary>
+        /// Creates the view model and starts observing its own name.
+        /// </summary>
+        public NewTemplateViewModel()
+        {
+            ((INotifyPropertyChanged)this).PropertyChanged += ModelPropertyHasChanged;
+        }
+
         /// <summary>
         /// The template browser
         /// </summary>
-        public TemplateBrowserViewModel BrowserViewModel { get; set; }
+        public TemplateBrowserViewModel BrowserViewModel
+        {
+            get { return _browserViewModel; }
+            set
+            {
+                _browserViewModel = value;
+                WatchBrowserTree();
+                RefreshApplyState();
+            }
+        }
 
         /// <summary>
         /// Command to create a new folder for templates
@@ -53,6 +82,25 @@
         public ICommand ApplyCommand
         {
             get { return _okCommand ?? (_okCommand = new RelayCommand(new Action<object>(p => ApplyChanges()), new Predicate<object>(CanExecuteOk))); }
+        }
+
+        /// <summary>
+        /// The reason why the dialog can't be applied at the moment, null if it can be applied.
+        /// </summary>
+        public string ApplyErrorMessage
+        {
+            get { return _applyErrorMessage; }
+            private set
+            {
+                // The command is queried often, so bindings are only notified of a real change.
+                if (_applyErrorMessage == value)
+                {
+                    return;
+                }
+
+                _applyErrorMessage = value;
+                OnPropertyChanged(() => ApplyErrorMessage);
+            }
         }
 
         /// <summary>
@@ -99,6 +147,70 @@
         }
 
         /// <summary>
+        /// Observe all nodes of the current browser, releasing the nodes observed before.
+        /// </summary>
+        private void WatchBrowserTree()
+        {
+            foreach (var node in _watchedNodes)
+            {
+                node.PropertyChanged -= TemplateBrowserNodeHasChanged;
+            }
+
+            foreach (var collection in _watchedCollections)
+            {
+                collection.CollectionChanged -= TemplateBrowserChildrenHaveChanged;
+            }
+
+            _watchedNodes.Clear();
+            _watchedCollections.Clear();
+
+            if (BrowserViewModel != null && BrowserViewModel.RootNode != null)
+            {
+                WatchNode(BrowserViewModel.RootNode);
+                WatchChildren(BrowserViewModel.RootNode.Children);
+            }
+        }
+
+        /// <summary>
+        /// Observe the properties of a single node.
+        /// </summary>
+        /// <param name="node">
+        /// The node to observe.
+        /// </param>
+        private void WatchNode(object node)
+        {
+            var observableNode = node as INotifyPropertyChanged;
+            if (observableNode != null)
+            {
+                observableNode.PropertyChanged += TemplateBrowserNodeHasChanged;
+                _watchedNodes.Add(observableNode);
+            }
+        }
+
+        /// <summary>
+        /// Observe a collection of nodes, including their children.
+        /// </summary>
+        /// <param name="children">
+        /// The nodes to observe.
+        /// </param>
+        private void WatchChildren(IEnumerable<IBaseNode> children)
+        {
+            var observableChildren = children as INotifyCollectionChanged;
+            if (observableChildren != null)
+            {
+                observableChildren.CollectionChanged += TemplateBrowserChildrenHaveChanged;
+                _watchedCollections.Add(observableChildren);
+            }
+
+            // A rename can start at any depth, so every subtree is observed.
+            foreach (var node in children)
+            {
+                WatchNode(node);
+                WatchChildren(node.Children);
+            }
+        }
+
+        /// <summary>
         /// Check whether the apply dialog command can be executed.
         /// </summary>
         /// <param name="errorMessage">
@@ -191,17 +303,16 @@
         /// </param>
         private void ModelPropertyHasChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only update if name has changed
-            if (e.PropertyName == "Name")
-            {
-                // Raising a change for ApplyCommand makes bindings query the command again after
-                // the name changes.
-                OnPropertyChanged(() => ApplyCommand);
-            }
-        }
-
-        /// <summary>
-        /// Called when a property has changed in the root node. 
+            // The typed name is held in RenameTempText until it is applied, so a change of either
+            // property can make the dialog valid or invalid.
+            if (e.PropertyName == "Name" || e.PropertyName == "RenameTempText")
+            {
+                RefreshApplyState();
+            }
+        }
+
+        /// <summary>
+        /// Called when a property has changed in the root node or in any node below it.
         /// </summary>
         /// <param name="sender">
         /// The sender.
@@ -209,15 +320,48 @@
         /// <param name="e">
         /// The event args.
         /// </param>
-        private void TemplateBrowserRootNodeHasChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == "SelectedItem")
-            {
-                // Changing the selection immediately moves the target paths to the newly selected
-                // folder.
-                ComputeDefaultPath();
-                OnPropertyChanged("New template");
-            }
+        private void TemplateBrowserNodeHasChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case "SelectedItem":
+                    // Changing the selection immediately moves the target paths to the newly
+                    // selected folder. Without a selected folder the previous paths are kept.
+                    if (BrowserViewModel.RootNode.SelectedItem is TemplateFolderViewModel)
+                    {
+                        ComputeDefaultPath();
+                    }
+
+                    RefreshApplyState();
+                    break;
+
+                case "Children":
+                    // The node has a new child collection, which is not observed yet.
+                    WatchBrowserTree();
+                    RefreshApplyState();
+                    break;
+
+                case "IsRenaming":
+                case "IsEnabled":
+                    RefreshApplyState();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Called when nodes were added to or removed from the browser tree.
+        /// </summary>
+        /// <param name="sender">
+        /// The sender.
+        /// </param>
+        /// <param name="e">
+        /// The event args.
+        /// </param>
+        private void TemplateBrowserChildrenHaveChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The whole tree is observed anew, because a reset does not tell which nodes are gone.
+            WatchBrowserTree();
+            RefreshApplyState();
         }
 
         /// <summary>
@@ -270,7 +414,26 @@
         }
 
         /// <summary>
-        /// Checks whether the apply dialog command can be executed.
+        /// Evaluates again whether the dialog can be applied and updates the error message.
+        /// </summary>
+        private void RefreshApplyState()
+        {
+            if (BrowserViewModel != null && BrowserViewModel.RootNode != null)
+            {
+                CanExecuteOk(null);
+            }
+            else
+            {
+                // The name can be set before the browser, when there is nothing to check yet.
+                ApplyErrorMessage = null;
+            }
+
+            // Raising a change for ApplyCommand makes bindings query the command again.
+            OnPropertyChanged(() => ApplyCommand);
+        }
+
+        /// <summary>
+        /// Checks whether the apply dialog command can be executed and publishes the reason if not.
         /// </summary>
         /// <param name="parameter"></param>
         /// <returns>
@@ -279,9 +442,12 @@
         private bool CanExecuteOk(object parameter)
         {
             string erroMessage;
-            // The error message is discarded here; only the validity result decides whether the
-            // command can run.
-            return ApplyCommandValid(out erroMessage);
+            var isValid = ApplyCommandValid(out erroMessage);
+
+            // Published from the same evaluation that enables the command, so the message always
+            // matches the state of the button.
+            ApplyErrorMessage = erroMessage;
+            return isValid;
         }
     }
 }
